The CPU information class can already tell whether DEP, PAE and the RDTSC instruction are present. It cannot tell whether the processor supports MMX, SSE, SSE2, SSE3 or 3DNow, even though the class's processor feature enumeration already lists those features. Callers have no public way to ask about any of them, because the kernel32 call is private. We want two things. First, a way to ask whether each of these instruction sets is available, including a general query that takes any value of that enumeration. Second, a readable summary of the supported instruction sets, alongside the other CPU properties.

The class already declares a private extern for IsProcessorFeaturePresent and a public ProcessorFeatures enumeration. That enumeration covers MMX, SSE (PF_XMMI_INSTRUCTIONS_AVAILABLE), SSE2 (PF_XMMI64_INSTRUCTIONS_AVAILABLE), SSE3 and 3DNow. The only public entry points that use the extern are IsDataExecutionPreventionEnabled, IsRdtscInstructionAvailable and IsPaeEnabled. The instruction-set members of the enumeration are therefore dead weight to any caller. A program that wants to know whether SSE2 is present has two options: declare its own P/Invoke, or give up. The enumeration is public, but nothing public accepts it.

There are two gaps, and I want to close both. One is a per-feature query: a named method for each instruction set, following the existing Is... methods, plus a general method that takes a ProcessorFeatures value. The general method also makes the remaining members such as PF_COMPARE_EXCHANGE128 or PF_CHANNELS_ENABLED reachable without a method of their own. The other gap is a descriptive property. Every other piece of WMI information this class gathers is exposed as a string property filled in the constructor: CPUName, CPUSpeed, L2CacheSize and so on. The example program presumably just dumps those properties. A string property listing the available instruction sets fits that model. The individual booleans do not show up when an object is printed property by property.

For the per-feature methods I follow the shape of the three that exist. Each is a public bool method with an XML summary that casts its enum member to int and passes it to IsProcessorFeaturePresent. I add IsMmxAvailable, IsSseAvailable, IsSse2Available, IsSse3Available and Is3DNowAvailable, and a general IsProcessorFeatureAvailable(ProcessorFeatures feature). I considered making the private extern public instead. That would expose a raw int parameter and a DllImport signature as public API, which is worse than a typed wrapper. The existing methods already wrap the extern for the same reason. The enum comment also warns that its values are the raw Win32 PF_ constants. A typed parameter keeps callers from passing arbitrary integers by accident, though a cast still allows it. For an integer with no member, the kernel function simply answers false.

The names keep the existing methods' convention: an Is prefix, with the acronym written in Pascal case as Rdtsc and Pae are. I use Available rather than Enabled because, like RDTSC, these are instruction availability flags and not switchable modes such as DEP and PAE.

For the summary I add a private field instructionSets, a read-only property InstructionSets, and a private getter getInstructionSets. The constructor calls the getter after the existing assignments. The getter asks each of the five named instruction-set methods in turn and collects the names that answer true into a List<string>. It joins them with a comma and a space. If none answers true, it returns "None reported". List<string> needs System.Collections.Generic, so I add that using directive with a short trailing comment, matching the two existing using lines. I use String.Join over sets.ToArray(), because the array overload works on every framework version this code might target.

The order of names in the summary is MMX, 3DNow, SSE, SSE2, SSE3, which roughly follows the order of their PF_ values in the enumeration. An empty list gets explicit text rather than an empty string, in line with the other getters' fallback texts such as "Unknown bus speed" and "[Unable to determine cache speed]". An empty property would look like a failure to read. On a processor that really reports none of these, for example a build that runs where these x86 flags are all false, the text says so plainly.

Constructor order: the existing comment says the only ordering constraint is getL2CacheSize before getL2CacheSpeed. It also warns that methods without try/catch can throw out of the constructor. My getter uses no WMI. It only calls kernel32, and the three existing Is... methods already rely on that call. So it cannot fail in the ways the WMI getters can. I place it last, after osCPUID, so that no existing getter changes its position. The comment stays accurate because the new getter adds no ordering dependency.

There is one behavioural difference worth noting in a code comment. The existing comment on IsDataExecutionPreventionEnabled says the kernel32 checks are evaluated on every call, not cached. That remains true of every Is... method, including the new ones. The InstructionSets property, however, is a snapshot taken when the object is constructed, like every other property of this class. I state that in the getter's comment so nobody assumes the property is live. In practice the answer does not change during a process's lifetime, so the snapshot is harmless.

Compatibility: nothing existing changes. The three existing methods keep their bodies. The enum keeps its values. Every property keeps its getter. The constructor keeps its assignments in the same order. The tests that construct the class and check CPUManufacturer, CPUName, L2CacheSize, L2CacheSpeed and the three feature methods get exactly what they get today. The only new effect at construction time is a handful of extra kernel32 calls, which are cheap next to the thirteen WMI queries that already run there.

A worked example: take a machine like the one the tests describe, a Core2 Duo E8400. That processor supports MMX, SSE, SSE2 and SSE3 but not 3DNow. Today a caller can ask only for DEP, RDTSC and PAE. There is no way to learn about SSE2 through this class, and printing the object shows no instruction-set information at all. With the change, IsSse2Available() returns true and Is3DNowAvailable() returns false. IsProcessorFeatureAvailable(CPUInformation.ProcessorFeatures.PF_SSE3_INSTRUCTIONS_AVAILABLE) returns true. InstructionSets reads "MMX, SSE, SSE2, SSE3".

A second example: on a host where none of the five flags is reported, every new method returns false and InstructionSets reads "None reported". It is not an empty string, and nothing throws.

Tests: the host-dependent tests already assert on IsRdtscInstructionAvailable and friends, so similar assertions for the new methods belong there. On any modern x86-64 test host, IsSse2Available() should be true, because SSE2 is part of the x64 baseline. IsMmxAvailable() should also be true. A test should check that IsProcessorFeatureAvailable gives the same answer as each named method for its enum member, for example PF_PAE_ENABLED against IsPaeEnabled. That pins down that the general method is a faithful wrapper. For the property, a test can check that InstructionSets contains "SSE2" on such a host. It can also check that the property is never null or empty, which the "None reported" fallback guarantees.

I deliberately keep the property's format simple: names only, comma-separated, no trailing separator. The Join call handles the separator, so neither the one-element case ("MMX") nor the empty case can produce a stray comma. I do not add more features, such as cmpxchg16b, to the summary string. The task is about instruction set extensions, and the general method already reaches the remaining enumeration members for anyone who needs them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic; // for the instruction set list
 using System.Management; // to get CPU info
 using System.Runtime.InteropServices; // for Structure and byte types
 
@@ -148,6 +149,10 @@
         /// The processor ID reported by WMI.
         /// </summary>
         string osCPUID;
+        /// <summary>
+        /// Instruction set extensions reported by the operating system. Example: MMX, SSE, SSE2, SSE3
+        /// </summary>
+        string instructionSets;
 
         #endregion
 
@@ -243,6 +248,13 @@
         public string OperatingSystemCPUID
         {
             get { return osCPUID; }
+        }
+        /// <summary>
+        /// Get the supported instruction set extensions
+        /// </summary>
+        public string InstructionSets
+        {
+            get { return instructionSets; }
         }
 
         #endregion
@@ -270,6 +282,7 @@
             cpuSocket = getCPUSocket();
             cpuUpgradeMethod = getCPUUpgradeMethod();
             osCPUID = getOSCPUID();
+            instructionSets = getInstructionSets();
         }
 
         #endregion
@@ -796,6 +809,43 @@
             return s;
         }
         /// <summary>
+        /// Get the supported instruction set extensions as a comma separated list
+        /// </summary>
+        /// <returns></returns>
+        private string getInstructionSets()
+        {
+            // This uses kernel32 only, with no WMI involved. Unlike the Is...Available methods,
+            // the list is read once, when the object is constructed.
+            List<string> sets = new List<string>();
+
+            if (IsMmxAvailable())
+            {
+                sets.Add("MMX");
+            }
+            if (Is3DNowAvailable())
+            {
+                sets.Add("3DNow");
+            }
+            if (IsSseAvailable())
+            {
+                sets.Add("SSE");
+            }
+            if (IsSse2Available())
+            {
+                sets.Add("SSE2");
+            }
+            if (IsSse3Available())
+            {
+                sets.Add("SSE3");
+            }
+
+            if (sets.Count == 0)
+            {
+                return "None reported";
+            }
+            return String.Join(", ", sets.ToArray());
+        }
+        /// <summary>
         /// Is Data Execution Prevention (DEP) enabled?
         /// </summary>
         /// <returns></returns>
@@ -821,6 +871,55 @@
         {
             return IsProcessorFeaturePresent((int)ProcessorFeatures.PF_PAE_ENABLED);
         }
+        /// <summary>
+        /// Is the given processor feature present?
+        /// </summary>
+        /// <param name="feature">The processor feature to query.</param>
+        /// <returns></returns>
+        public bool IsProcessorFeatureAvailable(ProcessorFeatures feature)
+        {
+            return IsProcessorFeaturePresent((int)feature);
+        }
+        /// <summary>
+        /// Is the MMX instruction set available?
+        /// </summary>
+        /// <returns></returns>
+        public bool IsMmxAvailable()
+        {
+            return IsProcessorFeaturePresent((int)ProcessorFeatures.PF_MMX_INSTRUCTIONS_AVAILABLE);
+        }
+        /// <summary>
+        /// Is the SSE instruction set available?
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSseAvailable()
+        {
+            return IsProcessorFeaturePresent((int)ProcessorFeatures.PF_XMMI_INSTRUCTIONS_AVAILABLE);
+        }
+        /// <summary>
+        /// Is the SSE2 instruction set available?
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSse2Available()
+        {
+            return IsProcessorFeaturePresent((int)ProcessorFeatures.PF_XMMI64_INSTRUCTIONS_AVAILABLE);
+        }
+        /// <summary>
+        /// Is the SSE3 instruction set available?
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSse3Available()
+        {
+            return IsProcessorFeaturePresent((int)ProcessorFeatures.PF_SSE3_INSTRUCTIONS_AVAILABLE);
+        }
+        /// <summary>
+        /// Is the 3D-Now instruction set available?
+        /// </summary>
+        /// <returns></returns>
+        public bool Is3DNowAvailable()
+        {
+            return IsProcessorFeaturePresent((int)ProcessorFeatures.PF_3DNOW_INSTRUCTIONS_AVAILABLE);
+        }
 
         #endregion
     }
